Asteroids can fly straight through the player without ever being tested. A hit is only checked while an asteroid's depth sits in a narrow band just above the respawn depth. At high wave speeds, or on a slow or stuttering frame, one step can carry an asteroid from above that band to below it, and it respawns untouched. The test also measures against last frame's screen position and size rather than the current ones. Collisions, near misses and oxygen pickups should register reliably whatever the frame rate or wave speed.

Each frame, while the game status is 2 and the asteroid is not paused, Update lowers pos.z by Time.deltaTime * zspeed * wave speed * matrix time. If pos.z drops to 0.01 or below, 1.5 is added and respawn runs. Later in the same Update, the capped depth is compared with 0.015, and only then is the player tested. So a test can only happen on a frame whose final depth lies strictly between 0.01 and 0.015. That band is 0.005 wide in depth.

The width of a single step decides whether the band is ever seen. At wave speed 1, matrix time 1 and 60 frames per second, a step is about 0.08 / 60 ≈ 0.0013, so an asteroid spends three or four frames in the band. At wave speed 5 and a 0.02 s frame, the step is 0.02 * 0.08 * 5 = 0.008. An asteroid at 0.016 moves to 0.008 in one frame. It never has a depth under 0.015 and above 0.01, so it goes to respawn without any test. A single 0.1 s hitch at wave speed 1 gives the same 0.008 step. Whether the player is hit then depends on the frame rate, which is wrong for the one rule the game hangs on.

There is a second weakness in the same block. The test reads this.transform.position and this.transform.localScale.x, but the lines that write those values come after the test. On the first frame inside the band, the test uses the projection from the previous frame, when depth was still at or above 0.015. Take an asteroid at x = 0.2 that goes from 0.0155 to 0.0142. It is tested with a screen x of 0.2 * 0.1 / 0.0155 ≈ 1.29 and a scale of 0.08 / 0.0155 ≈ 5.16. The values for the depth it is actually at are about 1.41 and 5.63. The two errors work in the same direction: the asteroid is a little smaller and closer to centre than it should be.

Both problems come from the way Update is laid out as one long method: movement, then test, then projection. I want to split it along those three jobs and reorder them. An advance method holds the movement and respawn. A project method takes a depth and sets rotation, sheet cell, scale and local position from it. A test_collision method holds the near-miss, oxygen and kill rules and reads the transform that project just wrote. Update then moves the asteroid, caps the depth at 1.5 as before, and, for a non-empty slot, projects first and tests second whenever the depth is under the hit depth. That alone fixes the stale transform.

For tunnelling, advance remembers the depth before the step. If the step ends at or below the respawn depth, the depth before it was at or above the hit depth, and the slot is not empty, then the asteroid crossed the whole band in one frame. In that case it is projected once at the middle of the band, (0.015 + 0.01) / 2 = 0.0125, and tested there before the 1.5 is added and respawn runs. The comparison is "at or above", to mirror the strict "below" of the normal test. A previous depth of exactly 0.015 was never tested, so it counts as crossing.

I considered the fixes the code itself suggests. Widening the band, for example testing whenever depth is under 0.05, changes the game: asteroids would hit while still small and far away. Clamping Time.deltaTime, or splitting the step into several sub-steps, adds work to every asteroid on every frame and still leaves a bound that a large enough wave speed can beat. Testing once at a fixed depth inside the band costs nothing on ordinary frames. On the frames that need it, the result is the same as if the frame rate had been high enough to land in the band. pos.x and pos.y do not change during flight, so the only thing that varies inside the band is the 1/depth factor. The midpoint is a fair representative of it.

Here is the wave speed 5 example under the new lines, with pos (0.2, 0) and rsz 1. The step from 0.016 to 0.008 triggers the crossing test. At depth 0.0125 the local x is 0.2 * 0.1 / 0.0125 = 1.6 and the scale is 0.08 / 0.0125 = 6.4. The hit radius is then 6.4 / 2 = 3.2. If the player sits near the origin in that same frame of reference, which is probably the usual case, the distance is about 1.6 and the kill registers. Under the current lines the same asteroid respawns with no check at all.

Some cases stay exactly as they are. A depth that comes to rest inside the band is tested on that frame, as before. A depth set directly to something like 0.014 and then stepped below 0.01 is not swept, because its previous depth was already under the hit depth. That matches the old behaviour of respawning without a test on that frame. An asteroid placed at (14, 14, 0.02) that crosses in one step is now tested at 0.0125. Its local position is then 112 on each axis against a hit radius of at most 0.08 / 0.0125 * 1.7 / 2 ≈ 5.44, so nothing registers. It still respawns with pos.z above 1, as a caller relying on that would expect.

The swept test only runs from inside advance, which is only reached under status 2 with no pause left. test_collision still checks status 2 itself, so the normal call from Update keeps the old guard. Near misses keep the scale / 1.5 radius and still apply only to non-oxygen sprites. Kills and pickups keep the scale / 2 radius and the invulnerability check. To avoid computing the same value twice, the distance is worked out once and shared by both comparisons.

There are edge cases to think through. A swept oxygen pickup sets ast_id to 0, and the respawn that follows at once chooses a new sprite. That is what would have happened one frame later anyway. A swept kill sets pause to 0.1, which then freezes the freshly respawned asteroid at depth about 1.5 for that time. At that depth it is hidden, so the freeze cannot be seen. It matches the rule that movement stops after a kill.

The projection done for the swept test does leave the transform at band values for a moment. The rest of Update reprojects at the capped depth of 1.5 when the new slot is non-empty, and the renderer is disabled either at that depth or for an empty slot. So nothing flashes on screen.

The hit depth and the respawn depth now appear in more than one place: the sweep, the respawn condition and the test in Update. I am naming them as private constants next to the other fields, with a comment on what the band means. This keeps the three uses from drifting apart. The overshoot comment on the 1.5 addition moves into advance along with the movement code, now in terms of the respawn depth. The comment on where collisions are tested and the header description both have to say that a band crossed in one frame is tested once.

advance, project and test_collision follow the file's habit of public virtual methods. Nothing existing is renamed. pos, id and respawn keep their meaning for the game code that assigns ids and for tests that set pos directly.

A test should set pos.z to 0.016 with pos.x and pos.y at 0 and force one long step, which can be done with a high wave speed. It should then check that kill was called and that pos.z ended up above 1. A second test should take the same setup with an oxygen sprite and check that add_oxygen is called. A third should place the asteroid at a large x so that neither a near miss nor a kill is reported. A last one should put the asteroid inside the band on a normal frame and check that the test uses the size for that frame's depth, not the previous one.

@@ -3,9 +3,10 @@
  * pos.z is a depth that shrinks each frame. When it gets close to zero, the asteroid is pushed
  * back by 1.5 and respawn picks a new sprite, spin and lateral position from the current wave.
  * Update projects pos onto the screen by dividing x, y and scale by depth, and picks a cell of a
- * 4x2 texture sheet from ast_id. Near zero depth it compares its screen position with the player's
- * to register near misses, oxygen pickups or a kill. An ast_id of 0 means an empty slot that is
- * not drawn.
+ * 4x2 texture sheet from ast_id. While its depth is in the hit band, just above the respawn depth,
+ * it compares its screen position with the player's to register near misses, oxygen pickups or a
+ * kill; an asteroid that passes the whole band in one frame is tested once inside it before it
+ * respawns. An ast_id of 0 means an empty slot that is not drawn.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private float rsz;
 	private int ast_oxy;
 	private int ast_sat;
+	// Depth band in which the asteroid can touch the player: it is tested while its depth is
+	// below hit_depth, and it respawns once its depth reaches respawn_depth.
+	private const float hit_depth = 0.015f;
+	private const float respawn_depth = 0.01f;
 	public asteroid()
 	{
 		this.pos = new Vector3(0f, 0f, 1f);
@@ -220,6 +225,32 @@
 		}
 		this.respawn();
 	}
+	/// <summary>
+	/// Moves the asteroid toward the camera for one frame and respawns it at the respawn depth.
+	/// If one step carries it through the whole hit band, it is tested once in the middle of the
+	/// band first, so a long frame or a high wave speed cannot take it past the player untested.
+	/// </summary>
+	public virtual void  advance()
+	{
+		float matrix_time = this._game.get_matrix_time();
+		float previous_z = this.pos.z;
+		// At wave speed 1 and matrix time 1, depth drops by 0.08 per second, so going from
+		// 1.0 to 0 takes 12.5 s.
+		this.pos.z = this.pos.z - Time.deltaTime * this.zspeed * this._game.get_wave_speed() * matrix_time;
+		if (this.pos.z <= respawn_depth)
+		{
+			if (previous_z >= hit_depth && this.ast_id != 0)
+			{
+				// The step skipped the band, so test at its midpoint (0.0125) before respawning.
+				this.project((hit_depth + respawn_depth) / 2f);
+				this.test_collision();
+			}
+			// Adding 1.5 rather than setting it keeps any overshoot below the respawn depth.
+			this.pos.z = this.pos.z + 1.5f;
+			this.respawn();
+		}
+		this.angle += Time.deltaTime / 15f * this.sangle * matrix_time;
+	}
 	public virtual void  Update()
 	{
 		if (this._game == null)
@@ -230,17 +261,7 @@
 		{
 			if (this.pause <= 0)
 			{
-				float matrix_time = this._game.get_matrix_time();
-				// At wave speed 1 and matrix time 1, depth drops by 0.08 per second, so going from
-				// 1.0 to 0 takes 12.5 s.
-				this.pos.z = this.pos.z - Time.deltaTime * this.zspeed * this._game.get_wave_speed() * matrix_time;
-				if (this.pos.z <= 0.01f)
-				{
-					// Adding 1.5 rather than setting it keeps any overshoot below 0.01.
-					this.pos.z = this.pos.z + 1.5f;
-					this.respawn();
-				}
-				this.angle += Time.deltaTime / 15f * this.sangle * matrix_time;
+				this.advance();
 			}
 			else
 			{
@@ -256,63 +277,15 @@
 		}
 		if (this.ast_id != 0)
 		{
-			this.transform.localRotation = Quaternion.EulerAngles(0f, 0f, this.angle);
-			// Collisions are tested only in the last 0.015 of depth.
-			if (depth < 0.015f)
-			{
-				if (this._game.get_status() == 2)
-				{
-					Vector3 player_pos = this._game.get_player_pos();
-					Vector3 position = this.transform.position;
-					// Both z values are zeroed so the distance is measured in the screen plane
-					// only.
-					position.z = player_pos.z = 0f;
-					if (this.ast_id != this.ast_oxy)
-					{
-						// The near-miss radius (scale / 1.5) is wider than the hit radius (scale /
-						// 2), so a close pass can count as near without hitting.
-						if (Vector3.Distance(position, player_pos) < this.transform.localScale.x / 1.5f)
-						{
-							this._game.set_near_time();
-						}
-					}
-					if (this._game.get_invulnerability() <= 0)
-					{
-						if (Vector3.Distance(position, player_pos) < this.transform.localScale.x / 2f)
-						{
-							if (this.ast_id == this.ast_oxy)
-							{
-								this._game.add_oxygen(1);
-								this.ast_id = 0;
-							}
-							else
-							{
-								this._game.kill(false);
-								this.pause = 0.1f;
-							}
-						}
-					}
-				}
-			}
-			// Sheet cell: ast_id 6 gives column 1 and row 1, so offset (0.25, 0); ast_id 1 gives
-			// offset (0, 0.5).
-			float column = (this.ast_id - 1) % 4f;
-			float row = Mathf.FloorToInt((this.ast_id - 1) / 4f);
-			float x = column * 0.25f;
-			float y = 0.5f * row + 0.5f;
-			this.renderer.material.mainTextureScale = new Vector2(0.25f, 0.5f);
-			this.renderer.material.mainTextureOffset = new Vector2(x, 1f - y);
-			// Size grows as 1/depth: at depth 0.5 with rsz 1, scale is 0.16.
-			float scale = 0.08f * (1f / depth) * ((this.ast_id == this.ast_oxy) ? 1 : this.rsz);
-			Vector3 localScale = this.transform.localScale;
-			localScale.y = scale;
-			localScale.x = scale;
-			this.transform.localScale = localScale;
-			Vector3 localPosition = this.transform.localPosition;
-			localPosition.x = this.pos.x * 0.1f * (1f / depth);
-			localPosition.y = this.pos.y * 0.1f * (1f / depth);
-			localPosition.z = depth * 1800f;
-			this.transform.localPosition = localPosition;
+			// The transform is placed for this frame's depth before the test, so the test does
+			// not read last frame's position and size.
+			this.project(depth);
+			// Collisions are tested only while depth is below hit_depth; a band crossed in one
+			// step was already tested in advance.
+			if (depth < hit_depth)
+			{
+				this.test_collision();
+			}
 		}
 		// Empty slots and those at depth 1.5 or more are hidden.
 		if (depth >= 1.5f || this.ast_id == 0)
@@ -324,4 +297,72 @@
 			this.renderer.enabled = true;
 		}
 	}
+	/// <summary>
+	/// Turns, sizes and places the asteroid for the given depth and picks its sheet cell.
+	/// </summary>
+	public virtual void  project(float depth)
+	{
+		this.transform.localRotation = Quaternion.EulerAngles(0f, 0f, this.angle);
+		// Sheet cell: ast_id 6 gives column 1 and row 1, so offset (0.25, 0); ast_id 1 gives
+		// offset (0, 0.5).
+		float column = (this.ast_id - 1) % 4f;
+		float row = Mathf.FloorToInt((this.ast_id - 1) / 4f);
+		float x = column * 0.25f;
+		float y = 0.5f * row + 0.5f;
+		this.renderer.material.mainTextureScale = new Vector2(0.25f, 0.5f);
+		this.renderer.material.mainTextureOffset = new Vector2(x, 1f - y);
+		// Size grows as 1/depth: at depth 0.5 with rsz 1, scale is 0.16.
+		float scale = 0.08f * (1f / depth) * ((this.ast_id == this.ast_oxy) ? 1 : this.rsz);
+		Vector3 localScale = this.transform.localScale;
+		localScale.y = scale;
+		localScale.x = scale;
+		this.transform.localScale = localScale;
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.x = this.pos.x * 0.1f * (1f / depth);
+		localPosition.y = this.pos.y * 0.1f * (1f / depth);
+		localPosition.z = depth * 1800f;
+		this.transform.localPosition = localPosition;
+	}
+	/// <summary>
+	/// Compares the projected position with the player's and registers a near miss, an oxygen
+	/// pickup or a kill. It reads the transform, so project must run first.
+	/// </summary>
+	public virtual void  test_collision()
+	{
+		if (this._game.get_status() != 2)
+		{
+			return;
+		}
+		Vector3 player_pos = this._game.get_player_pos();
+		Vector3 position = this.transform.position;
+		// Both z values are zeroed so the distance is measured in the screen plane
+		// only.
+		position.z = player_pos.z = 0f;
+		float distance = Vector3.Distance(position, player_pos);
+		if (this.ast_id != this.ast_oxy)
+		{
+			// The near-miss radius (scale / 1.5) is wider than the hit radius (scale /
+			// 2), so a close pass can count as near without hitting.
+			if (distance < this.transform.localScale.x / 1.5f)
+			{
+				this._game.set_near_time();
+			}
+		}
+		if (this._game.get_invulnerability() <= 0)
+		{
+			if (distance < this.transform.localScale.x / 2f)
+			{
+				if (this.ast_id == this.ast_oxy)
+				{
+					this._game.add_oxygen(1);
+					this.ast_id = 0;
+				}
+				else
+				{
+					this._game.kill(false);
+					this.pause = 0.1f;
+				}
+			}
+		}
+	}
 }
